Every tent opens with the same show. It always has three shine rays, a build-up of about one second, and one fixed stretch, burst size and part scatter, so a small everyday box cannot open quickly and a rare one cannot look grander without changing code. Designers should be able to tune the opening per tent in the inspector: how many rays there are (including one or none), how they spread and spin, how long the build-up lasts, and how strong the stretch, burst and scatter are. Tents nobody tunes must open exactly as they do now.

The opening sequence is built entirely from literals. The ray array has a fixed length of 3, the rays fan over a private constant of 100 degrees with another constant of 30 for the jitter, and the build-up loop advances by Time.deltaTime times 1 until t passes 1. After that the parts get speeds made from 5.5, a gravity of 8 and a life between 1.3 and 2.3, while the burst and the shine scale by 10 and 3. None of these can be reached from the inspector, although the sprites and effects that take part already can, so a designer can swap the look but not the feel.

The natural home for the new values is a group of public fields next to the effect references, each with a tooltip and an initializer equal to today's literal. Unity keeps a field's initializer when a saved prefab or scene holds no value for it, so existing tents pick up the current numbers without being resaved. I write the tooltips in Russian because that is the language of the tooltip the size field already has.

I considered a separate settings asset that several tents could share. It would be tidier for a large catalogue, but it brings a new type, a new reference that may be empty and a fallback for that case. Plain fields follow the way this component already exposes its sprites and effects, and prefabs are already a means of sharing values.

The constant called random does two jobs: it bounds the jitter of each ray and it is the spin speed of the shine in degrees per second. Once these become tunable that coupling is a trap, because someone who wants neatly spaced rays would also stop the shine from turning. I split it into ShineJitter and ShineSpin, both 30 by default. The range constant becomes ShineSpread, and both constants go away since nothing needs them any more.

The ray count is the value that needs the most care, because the present formula only looks general. The gap between rays is range divided by Length - 1. With one ray that is a float division by zero, giving infinity, and multiplying it by an index of 0 gives NaN, which would end up in a rotation. A single ray therefore has to be its own case, and the sensible place for it is the centre of the fan.

I move the angle computation into a small method that takes the count. For three rays it starts at -50 with a step of 50, so the bases are still 50, 0 and -50, produced in the same order and with one random draw each. For five rays the bases are 50, 25, 0, -25 and -50. For one ray both start and step are 0, so the result is only the jitter, anywhere between -30 and 30 with the defaults.

No rays at all is a reasonable wish for a plain box, and here the present code would fail on shineParts[0].color, which reads the starting colour from the first clone. That colour is also what the insides material fades from, so it is needed even without rays. I keep reading the first clone when there is one and fall back to ShinePart, the template the clones are made from. The remaining loops simply have nothing to do when the array is empty.

More rays expose something in the lighting formula as well. Each ray's progress is t times (Length + 1) minus its index, and it is negative until the ray's turn comes. With three rays the lowest value is -2, for the last ray at t = 0, which gives a horizontal scale of -1. With twelve rays the last one would start at -11 and a horizontal scale of -5.5, a large mirrored sprite if the starting colour is at all visible.

Clamping progress at zero would be the cleaner picture, but it would change how today's three rays are drawn while they wait, and untouched tents have to stay as they are. So I hold the value at no less than -2. With three rays that floor is never crossed, since t starts at 0 and only grows. With five rays the last one begins at -4 under the plain formula and at -2 with the floor, so its horizontal scale starts at -1 instead of -2. The other end needs no attention: that ray reaches full strength at t = 5/6, still inside the build-up.

For the duration I keep t as a fraction from 0 to 1 and divide the frame time by the chosen number of seconds. The test against 1, the colour fade, the power curve of the stretch and the ray timing are all expressed in that fraction, so they compress or lengthen together. At 1 second the step is the same as now; at 0.5 a frame of 0.02 s moves t by 0.04 and the build-up ends after about half a second.

A duration of zero has to be guarded. Dividing by it gives infinity on a normal frame, which would merely end the build-up, but on a frame where delta time is zero it gives NaN, and NaN never compares greater than 1, so the tent would stay in its build-up forever. The inspector slider stops at a lower bound of 0.05, and because a script can assign the field directly, the coroutine applies the same bound. A negative ray count is raised to zero for the same reason. Both values are read once when the opening begins, so changing them halfway cannot disturb a running sequence.

The scatter gets four fields. The outward speed per unit of distance and the upward speed are both 5.5 today but mean different things, so they become separate values. A part one unit off in x still gets (5.5, 5.5, 0) by default; with an outward value of 8 and a lift of 3 it gets (8, 3, 0). Gravity and the life range belong with them, because a higher throw needs a longer life to be seen landing. I leave the tumbling range alone: it goes through Extensions.RandomXYZ with whole-number literals, and whether that helper takes floats would have to be checked first.

I also leave the length of the burst phase fixed. It is tied to a running from 1 to π, where the sine brings the shine back to nothing, and a speed of zero there would keep the tent from ever being destroyed. Burst and shine sizes are plain multipliers and are safe to open up. EntityBase implements TentGenerator.ITent and looks its tents up by component, and neither the interface nor the type's name changes, so that side needs no work.

A test should pin the defaults first: three rays, one second, and a part speed of (5.5, 5.5, 0) for a part one unit away in x. Next come the counts that the present formulas cannot handle, where one ray must have a finite rotation within the jitter of the centre, and zero rays must still run through to the parts flying off. A last case sets the duration to 0 and checks that the build-up still ends. The look of a long row of rays is better judged by eye in the editor.

@@ -23,11 +23,9 @@
 
 	private const float RibbonFWD = 1f;
 	/// <summary>
-	/// Shine ray base angles span range degrees starting at -50, each jittered by up to random
-	/// degrees; random is also the shine's spin speed in degrees per second.
+	/// Shortest build-up in seconds; the opening divides by its duration, so zero is not usable.
 	/// </summary>
-	private const float range = 100;
-	private const float random = 30;
+	private const float MinChargeTime = 0.05f;
 
 	[Tooltip("Размер тента в клетках")]
 	[SerializeField]
@@ -88,6 +86,49 @@
 	public SpriteRenderer BoomEffect;
 	public ParticleSystem DustEffect;
 
+	// The defaults give the standard opening. ShineCount and ChargeTime are read once, when the
+	// opening starts.
+	[Header("Opening")]
+	[Tooltip("Число лучей перед вспышкой, 0 - без лучей")]
+	[Range(0, 12)]
+	public int ShineCount = 3;
+
+	[Tooltip("Сектор, по которому распределены лучи, в градусах")]
+	[Range(0, 180)]
+	public float ShineSpread = 100;
+
+	[Tooltip("Случайное отклонение каждого луча, в градусах")]
+	[Range(0, 90)]
+	public float ShineJitter = 30;
+
+	[Tooltip("Скорость вращения сияния, градусов в секунду")]
+	public float ShineSpin = 30;
+
+	[Tooltip("Наибольший масштаб сияния")]
+	public float ShineScale = 3;
+
+	[Tooltip("Масштаб вспышки к моменту её исчезновения")]
+	public float BoomScale = 10;
+
+	[Tooltip("Длительность накопления перед вспышкой, в секундах")]
+	[Range(MinChargeTime, 5)]
+	public float ChargeTime = 1;
+
+	[Tooltip("Прибавка к масштабу тента к концу накопления")]
+	public Vector3 ChargeStretch = new Vector3(0.2f, 0.4f, 0.2f);
+
+	[Tooltip("Скорость разлёта частей в стороны на единицу расстояния от тента")]
+	public float ScatterSpeed = 5.5f;
+
+	[Tooltip("Начальная скорость частей вверх")]
+	public float ScatterLift = 5.5f;
+
+	[Tooltip("Ускорение падения частей")]
+	public float ScatterGravity = 8;
+
+	[Tooltip("Время жизни частей в секундах: x - от, y - до")]
+	public Vector2 ScatterLife = new Vector2(1.3f, 2.3f);
+
 	/// <summary>
 	/// Root of the generated parts; Trans3D ends up pointing at the same transform and is what the
 	/// animations move and scale.
@@ -285,16 +326,11 @@
 
 		Transform tr = Shine.transform;
 		Material insidesMaterial = Insides.GetComponent<MeshRenderer>().material;
-		SpriteRenderer[] shineParts = new SpriteRenderer[3];
-
-		List<float> angles = new List<float>(shineParts.Length);
-		// Base angles are 50, 0 and -50 (range 100 over two gaps), each shifted by up to ±30, e.g.
-		// -50 + 12 = -38.
-		for (int i = shineParts.Length - 1; i >= 0; i--)
-			angles.Add(-50
-				+ i * (range / (shineParts.Length - 1))
-				+ Random.Range(-random, +random)
-			);
+		// Scripts can set the fields past the inspector limits, so both are bounded here too.
+		SpriteRenderer[] shineParts = new SpriteRenderer[Mathf.Max(0, ShineCount)];
+		float chargeTime = Mathf.Max(ChargeTime, MinChargeTime);
+
+		List<float> angles = MakeShineAngles(shineParts.Length);
 		for (int i = shineParts.Length - 1; i >= 0; i--)
 		{
 			SpriteRenderer part = Instantiate(ShinePart.gameObject).GetComponent<SpriteRenderer>();
@@ -309,12 +345,14 @@
 			shineParts[i] = part;
 		}
 
-		var firstShinePartColor = shineParts[0].color;
-
-		for (float t = 0;; t += Time.deltaTime * 1)
-		{
-			// After about one second the rays go, the parts fly off, the burst plays, and the tent
-			// is destroyed once the dust stops.
+		// The insides fade from this color as well, so it is needed even without rays.
+		var firstShinePartColor = shineParts.Length > 0 ? shineParts[0].color : ShinePart.color;
+
+		// t is the finished fraction of the build-up, not seconds.
+		for (float t = 0;; t += Time.deltaTime / chargeTime)
+		{
+			// Once the build-up is over the rays go, the parts fly off, the burst plays, and the
+			// tent is destroyed once the dust stops.
 			if (t > 1)
 			{
 				for (int i = shineParts.Length - 1; i >= 0; i--)
@@ -328,21 +366,21 @@
 					// destroyed; each ObjectParticle removes its own part.
 					part.SetParent(null, true);
 					var op = part.gameObject.AddComponent<ObjectParticle>();
-					op.Life = Random.Range(1.3f, 2.3f);
+					op.Life = Random.Range(ScatterLife.x, ScatterLife.y);
 					op.AngleSpeed = Extensions.RandomXYZ(
 						Vector3.one,
 						-270,
 						+270
 					);
 					// Outward speed grows with horizontal distance from the root, e.g. a part 1
-					// unit off in x gets (5.5, 5.5, 0).
+					// unit off in x gets (ScatterSpeed, ScatterLift, 0), by default (5.5, 5.5, 0).
 					op.Speed = new Vector3(
 						part.position.x - Trans.position.x,
 						0,
 						part.position.z - Trans.position.z
-					) * 5.5f
-					+ Vector3.up * 5.5f;
-					op.Gravity = Vector3.down * 8;
+					) * ScatterSpeed
+					+ Vector3.up * ScatterLift;
+					op.Gravity = Vector3.down * ScatterGravity;
 				}
 
 				Destroy(Insides.gameObject);
@@ -352,15 +390,15 @@
 
 				DustEffect.Play();
 
-				// a runs from 1 to π over about 2.14 s; burst scale 10*log2(sqrt(a-1)+1) is 0 at
-				// the start and 10 at a=2, and its alpha is 1 at a=1.5 and 0 at a=2.
+				// a runs from 1 to π over about 2.14 s; burst scale BoomScale*log2(sqrt(a-1)+1) is
+				// 0 at the start and BoomScale at a=2, and its alpha is 1 at a=1.5 and 0 at a=2.
 				for (float a=1; a <= Mathf.PI; a += Time.deltaTime*1)
 				{
-					blow.localScale = Vector3.one * Mathf.Log(Mathf.Sqrt(a - 1) + 1, 2) * 10;
+					blow.localScale = Vector3.one * Mathf.Log(Mathf.Sqrt(a - 1) + 1, 2) * BoomScale;
 					BoomEffect.color = new Color(1, 1, 1, 2 - (a - 1) * 2);
 
-					tr.localScale = Vector3.one * Mathf.Sin(a) * 3;
-					tr.Rotate(new Vector3(0, 0, Time.deltaTime * random), Space.World);
+					tr.localScale = Vector3.one * Mathf.Sin(a) * ShineScale;
+					tr.Rotate(new Vector3(0, 0, Time.deltaTime * ShineSpin), Space.World);
 					yield return null;
 				}
 
@@ -372,14 +410,17 @@
 			}
 			// Pow(t, 0.2) puts most of the growth early: at t=0.1 about 0.63 of it is already
 			// applied.
-			Trans3D.localScale = Vector3.one + new Vector3(0.2f, 0.4f, 0.2f) * Mathf.Pow(t, 0.2f);
+			Trans3D.localScale = Vector3.one + ChargeStretch * Mathf.Pow(t, 0.2f);
 			insidesMaterial.color = Color.Lerp(firstShinePartColor, Color.white, t);
 			for (int i = shineParts.Length - 1; i >= 0; i--)
 			{
-				// Rays light up in turn: tt = 4t - i, so ray 0 reaches 1 at t=0.25 and ray 2 at
-				// t=0.75; beyond 1 tt grows a tenth as fast, and as tt goes from 0 to 1 the height
-				// falls from 5 to 1.
+				// Rays light up in turn: tt = (count + 1)t - i, so of three rays ray 0 reaches 1 at
+				// t=0.25 and ray 2 at t=0.75; beyond 1 tt grows a tenth as fast, and as tt goes
+				// from 0 to 1 the height falls from 5 to 1.
 				float tt = t * (shineParts.Length + 1) - i;
+				// Three rays never go below -2; the floor keeps the late rays of a longer row from
+				// waiting as oversized mirrored sprites.
+				tt = Mathf.Max(tt, -2);
 				tt = Mathf.Min(1, tt) + (Mathf.Max(tt, 1) - 1) * 0.1f;
 				shineParts[i].color = Color.Lerp(firstShinePartColor, Color.white, tt);
 				shineParts[i].transform.localScale = new Vector3(0.5f * tt, 1f / (Mathf.Min(1, tt) * 0.8f + 0.2f), 1);
@@ -545,6 +586,25 @@
 		return Tr;
 	}
 
+	/// <summary>
+	/// Spreads _count base angles evenly over ShineSpread degrees centred on zero and shifts each
+	/// by up to ShineJitter either way; a single ray has its base at the centre.
+	/// </summary>
+	List<float> MakeShineAngles(int _count)
+	{
+		List<float> angles = new List<float>(_count);
+		// One ray has no gap to divide the spread by. By default the bases are 50, 0 and -50,
+		// each shifted by up to ±30, e.g. -50 + 12 = -38.
+		float start = _count > 1 ? -ShineSpread / 2 : 0;
+		float step = _count > 1 ? ShineSpread / (_count - 1) : 0;
+		for (int i = _count - 1; i >= 0; i--)
+			angles.Add(start
+				+ i * step
+				+ Random.Range(-ShineJitter, +ShineJitter)
+			);
+		return angles;
+	}
+
 	T Choose<T>(params T[] _values)
 	{
 		// The int overload of Random.Range excludes its upper bound, so each value is equally
